Rectangle zooming has one mode value that answers two questions: which direction the drawn rectangle zooms, and whether the zoom is about the origin. An application offering these as separate choices has to spell out the pairing of all six modes itself, because the options class keeps that knowledge to itself. Applications should be able to read either part from code, set either part while the other stays as it is, and set both together. The existing mode property, its default and its aspect ratio message must behave as they do now, and an unrecognised mode must never be replaced by accident.

The rectangle zoom mode is a single enum value that carries two independent facts. Horizontal, Vertical and HorizontalAndVertical name a direction; AboutXAxisZoomOrigin, AboutYAxisZoomOrigin and AboutXYZoomOrigin name the same three directions with the zoom taken about an origin. A user interface would naturally show that as a direction selector plus a check box. With only the RectangleZoomMode property to work with, the application has to know which six values pair up and keep its own translation in step with this class.

The class already has that knowledge, but nobody outside can use it. IsZoomAboutOrigin is internal. GetBaseZoomMode and SetZoomMode are private, and the inspection comments above them, about an unused return value and an unused member, suggest that nothing really exercises them. So the need is understood here and half built; what is missing is a usable surface and a sound implementation beneath it.

The implementation is also repetitive. The same pairing is written out three times: one switch sorts the modes into plain and about-origin, a second reduces each to its direction, and a third goes back from direction and flag to a mode. They agree today, but only because each was written carefully. Before I make this public I want the pairing stated once in each direction, with every method built on that.

So I settle on two private static helpers. SplitZoomMode takes a mode, hands back the base mode and the origin flag, and returns whether it recognised the value. CombineZoomMode does the reverse. IsZoomAboutOrigin and GetBaseZoomMode each become a split that returns one half, and the setters become a split followed by a combine. I keep the vocabulary already in place, where the direction is called the base zoom mode, rather than bring in a second term for the same thing.

I considered a new enum for direction and a pair of properties. A new enum would duplicate three values that RectangleZoomMode already has, and callers would then convert between the two. Properties look attractive, but this class is serializable and uses a type converter, and its settings carry DefaultValue attributes. New public properties would probably turn up in the property grid and perhaps in saved settings, where they would repeat what RectangleZoomMode already records. Methods give applications the same control with no second stored copy of one setting.

The state itself does not change. The field m_rectangleZoomMode remains the only place the choice lives, with HorizontalAndVertical as its initial value. That matters because the view code works with the combined enum as well: its rectangle zoom helpers start from a RectangleZoomMode local set to HorizontalAndVertical. Keeping two separate fields would mean finding every reader of the combined one, and I see no gain that would justify it.

Take a concrete case. The mode is AboutXAxisZoomOrigin and the user picks the vertical direction. Today the application can only assign RectangleZoomMode, and the obvious assignment, Vertical, silently drops the origin choice; it has to know to assign AboutYAxisZoomOrigin instead. With the new SetBaseZoomMode, passing Vertical splits the current mode, finds the flag set, and combines Vertical with true into AboutYAxisZoomOrigin. Calling SetZoomAboutOrigin with false after that yields plain Vertical.

The present SetZoomMode has a gap that matters once outsiders can call it. Its switch has cases only for the three plain modes. Called with AboutXAxisZoomOrigin and false, it matches nothing, leaves the old mode in place and still runs the aspect ratio check. If the mode was HorizontalAndVertical, it stays HorizontalAndVertical. Under the new lines the argument is split first, its own origin flag is discarded, the second argument decides, and the result is Horizontal. Passing an about-origin value as a direction is an easy slip, and it has one sensible meaning.

Unknown values need more care. GetBaseZoomMode currently answers HorizontalAndVertical for anything it does not recognise, and IsZoomAboutOrigin answers false. I keep both answers, since the split starts from exactly those values. But a setter that trusted them would turn an unrecognised mode into AboutXYZoomOrigin merely because someone switched the origin on. That is why the split reports whether it recognised the mode: SetZoomMode does nothing when it did not, and SetZoomAboutOrigin passes the current mode through SetZoomMode, so it inherits that protection. Choosing a known base mode while the current one is unknown still works and gives the plain form, because the flag reads false.

I thought about throwing for an unknown argument. The existing SetZoomMode simply falls through for one, and the aspect ratio check reports rather than rejects, so ignoring the value is closer to how this class behaves. It also leaves the RectangleZoomMode property as the one way to store any value at all. The summary comment states the rule, so a caller does not have to discover it.

The aspect ratio check has to keep running on every path that changes the mode. The property setter stores the value and then calls CheckZoomModeWithAspectRatio, so SetZoomMode assigns through the property instead of writing the field and calling the check itself. The setter is not virtual, so there is no surprise in that route. One small difference is that the check no longer runs when an unrecognised argument is ignored, which is right, because no setting was made.

The check has a consequence worth writing down. With an aspect ratio other than Free it reports plain Horizontal and Vertical, while the about-origin modes pass without a message. So switching the origin off in AboutXAxisZoomOrigin can produce the informational message, although the direction did not change. That follows from the rule as it stands, and assigning Horizontal through the property does the same. I leave the condition alone and extend its comment, so the effect does not look like a fault in the new methods.

IsHorizontalZoom deserves a similar remark. It compares the field with Horizontal exactly, so AboutXAxisZoomOrigin gives false even though its base mode is Horizontal. With GetBaseZoomMode now public, someone may be tempted to merge the two. Whatever calls it probably relies on the exact comparison, so I keep the body and add a summary that explains the distinction. Making IsZoomAboutOrigin public is compatible with any existing internal caller, since its name, signature and results all hold.

Tests should pin the mapping as a round trip: for each of the six modes, reading the base mode and the origin flag and passing both to SetZoomMode must give the same mode back. Beyond that, each single setter should be tried from all three directions with the flag on and off, checking that the other half survives. I would add an about-origin value passed as a direction, an undefined enum value as argument and as current mode, and a fixed aspect ratio where leaving AboutYAxisZoomOrigin for Vertical reports through the usual route.

@@ -276,6 +276,8 @@
         
         /// <summary>
         /// Gets or sets rectangle zoom mode. Defines how a rectangle drawn for zooming is translated into zooming operation.
+        /// The mode holds both the zoom direction and the choice to zoom about the origin. Use
+        /// SetBaseZoomMode or SetZoomAboutOrigin to change one of them and keep the other.
         /// </summary>
         [Description("Zoom mode.")]
         [DefaultValue(RectangleZoomMode.HorizontalAndVertical)]
@@ -286,7 +288,8 @@
             {
                 m_rectangleZoomMode = value;
                 // The mode is stored before the check runs, so the check sees the new value. The
-                // check only reports and never reverts the setting.
+                // check only reports and never reverts the setting. SetZoomMode assigns through this
+                // setter to get the same check.
                 CheckZoomModeWithAspectRatio();
             }
         }
@@ -340,6 +343,8 @@
         }
 
         internal WheelZooming m_mouseWheelZooming = WheelZooming.HorizontalAndVertical;
+        // Direction and origin choice share this one value. SplitZoomMode and CombineZoomMode
+        // translate between the value and its two parts.
         internal RectangleZoomMode m_rectangleZoomMode = RectangleZoomMode.HorizontalAndVertical;
         internal bool m_bAltEnabled = true;
         internal bool m_bShiftEnabled = true;
@@ -508,18 +513,102 @@
         /// The About-origin modes zoom relative to an origin. The plain modes and any unknown value
         /// return false.
         /// </summary>
-        internal bool IsZoomAboutOrigin()
-        {
-            switch (m_rectangleZoomMode)
+        [Description("Tells whether rectangle zooming is about the origin.")]
+        public bool IsZoomAboutOrigin()
+        {
+            RectangleZoomMode baseMode;
+            bool aboutOrigin;
+            SplitZoomMode(m_rectangleZoomMode, out baseMode, out aboutOrigin);
+            return aboutOrigin;
+        }
+
+        /// <summary>
+        /// True only for the plain Horizontal mode. AboutXAxisZoomOrigin returns false here, although
+        /// its base mode is Horizontal.
+        /// </summary>
+        internal bool IsHorizontalZoom()
+        {
+            return m_rectangleZoomMode == RectangleZoomMode.Horizontal;
+        }
+
+        /// <summary>
+        /// Gets the direction of rectangle zooming as Horizontal, Vertical or HorizontalAndVertical,
+        /// whether or not the zoom is about the origin. An unknown mode gives HorizontalAndVertical.
+        /// </summary>
+        [Description("Gets the direction of rectangle zooming.")]
+        public RectangleZoomMode GetBaseZoomMode()
+        {
+            RectangleZoomMode baseMode;
+            bool aboutOrigin;
+            SplitZoomMode(m_rectangleZoomMode, out baseMode, out aboutOrigin);
+            return baseMode;
+        }
+        
+        /// <summary>
+        /// Sets the direction and the origin choice of rectangle zooming together. An About-origin
+        /// value in mode counts as its direction only. An unknown value is ignored.
+        /// </summary>
+        [Description("Sets the direction and the origin choice of rectangle zooming.")]
+        public void SetZoomMode(RectangleZoomMode mode, bool aboutOrigin)
+        {
+            RectangleZoomMode baseMode;
+            bool originOfMode;
+
+            if (SplitZoomMode(mode, out baseMode, out originOfMode))
+            {
+                // The aboutOrigin parameter decides, not the origin choice contained in mode.
+                RectangleZoomMode = CombineZoomMode(baseMode, aboutOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction of rectangle zooming and keeps the origin choice.
+        /// </summary>
+        [Description("Sets the direction of rectangle zooming.")]
+        public void SetBaseZoomMode(RectangleZoomMode mode)
+        {
+            SetZoomMode(mode, IsZoomAboutOrigin());
+        }
+
+        /// <summary>
+        /// Sets whether rectangle zooming is about the origin and keeps the direction. If the
+        /// current mode is an unknown value, it is left as it is.
+        /// </summary>
+        [Description("Sets whether rectangle zooming is about the origin.")]
+        public void SetZoomAboutOrigin(bool aboutOrigin)
+        {
+            SetZoomMode(m_rectangleZoomMode, aboutOrigin);
+        }
+
+        /// <summary>
+        /// Splits a mode into direction and origin choice. Returns false for an unknown value, which
+        /// gives HorizontalAndVertical without origin.
+        /// </summary>
+        private static bool SplitZoomMode(RectangleZoomMode mode, out RectangleZoomMode baseMode, out bool aboutOrigin)
+        {
+            baseMode = RectangleZoomMode.HorizontalAndVertical;
+            aboutOrigin = false;
+
+            switch (mode)
             {
                 case RectangleZoomMode.HorizontalAndVertical:
                 case RectangleZoomMode.Horizontal:
                 case RectangleZoomMode.Vertical:
-                    return false;
+                    baseMode = mode;
+                    return true;
 
                 case RectangleZoomMode.AboutXYZoomOrigin:
+                    aboutOrigin = true;
+                    return true;
+
                 case RectangleZoomMode.AboutXAxisZoomOrigin:
+                    baseMode = RectangleZoomMode.Horizontal;
+                    aboutOrigin = true;
+                    return true;
+
                 case RectangleZoomMode.AboutYAxisZoomOrigin:
+                    baseMode = RectangleZoomMode.Vertical;
+                    aboutOrigin = true;
                     return true;
 
                 default:
@@ -527,77 +616,22 @@
             }
         }
 
-        internal bool IsHorizontalZoom()
-        {
-            return m_rectangleZoomMode == RectangleZoomMode.Horizontal;
-        }
-
-        // ReSharper disable once UnusedMethodReturnValue.Local
-        private RectangleZoomMode GetBaseZoomMode()
-        {
-            switch (m_rectangleZoomMode)
+        /// <summary>
+        /// Reverse of SplitZoomMode. Expects one of the three plain modes as baseMode.
+        /// </summary>
+        private static RectangleZoomMode CombineZoomMode(RectangleZoomMode baseMode, bool aboutOrigin)
+        {
+            if (!aboutOrigin) return baseMode;
+
+            switch (baseMode)
             {
                 case RectangleZoomMode.Horizontal:
-                    return RectangleZoomMode.Horizontal;
+                    return RectangleZoomMode.AboutXAxisZoomOrigin;
                 case RectangleZoomMode.Vertical:
-                    return RectangleZoomMode.Vertical;
-                case RectangleZoomMode.HorizontalAndVertical:
-                    return RectangleZoomMode.HorizontalAndVertical;
-                case RectangleZoomMode.AboutXYZoomOrigin:
-                    return RectangleZoomMode.HorizontalAndVertical;
-                case RectangleZoomMode.AboutXAxisZoomOrigin:
-                    return RectangleZoomMode.Horizontal;
-                case RectangleZoomMode.AboutYAxisZoomOrigin:
-                    return RectangleZoomMode.Vertical;
+                    return RectangleZoomMode.AboutYAxisZoomOrigin;
                 default:
-                    return RectangleZoomMode.HorizontalAndVertical;
-            }
-        }
-        
-        // ReSharper disable once UnusedMember.Local
-        private void SetZoomMode(RectangleZoomMode mode, bool aboutOrigin)
-        {
-            switch (mode)
-            {
-                case RectangleZoomMode.HorizontalAndVertical:
-                    if (aboutOrigin)
-                    {
-                        m_rectangleZoomMode = RectangleZoomMode.AboutXYZoomOrigin;
-                    }
-                    else
-                    {
-                        m_rectangleZoomMode = RectangleZoomMode.HorizontalAndVertical;
-                    }
-
-                    break;
-
-                case RectangleZoomMode.Horizontal:
-
-                    if (aboutOrigin)
-                    {
-                        m_rectangleZoomMode = RectangleZoomMode.AboutXAxisZoomOrigin;
-                    }
-                    else
-                    {
-                        m_rectangleZoomMode = RectangleZoomMode.Horizontal;
-                    }
-
-                    break;
-
-                case RectangleZoomMode.Vertical:
-
-                    if (aboutOrigin)
-                    {
-                        m_rectangleZoomMode = RectangleZoomMode.AboutYAxisZoomOrigin;
-                    }
-                    else
-                    {
-                        m_rectangleZoomMode = RectangleZoomMode.Vertical;
-                    }
-                    break;
-            }
-
-            CheckZoomModeWithAspectRatio();
+                    return RectangleZoomMode.AboutXYZoomOrigin;
+            }
         }
         
         internal void CheckZoomModeWithAspectRatio()
@@ -610,7 +644,8 @@
 
                 // With a fixed aspect ratio, only Horizontal and Vertical produce an
                 // informational message. The mode is still stored, and HorizontalAndVertical and the
-                // About-origin modes pass without a message.
+                // About-origin modes pass without a message. Switching the origin off in
+                // AboutXAxisZoomOrigin or AboutYAxisZoomOrigin can therefore bring up the message.
                 if ((mode == RectangleZoomMode.Vertical || mode == RectangleZoomMode.Horizontal) && qqfed != null)
                 {
                     qqfed.khrnr(MessageSeverity.Information,
